Live2D avatars take each tracked score straight onto the parameter, so the face steps whenever a new result arrives and jumps again where a score crosses the snap threshold. The smoothing speed only affects skinned meshes. Add an option, settable in the inspector and from code, that eases Live2D parameters over time at that same smoothing speed. It must be off by default, with Live2D output then staying as it is today. Switching it on mid-session must not make the face jump, and resetting the blendshapes should make easing start again from rest.

The Live2D branch looks as if it smooths, because it calls Mathf.Lerp, but it doesn't. Both ends of that Lerp come from the same currentWeight: one is the weight itself, the other is the weight or 1. The factor is a fixed 0.5. Nothing in the calculation remembers the previous frame, so the parameter is a pure function of the latest score.

That gives two kinds of visible step. The first comes from the rate difference: results and LateUpdate can run at different rates, so the parameter holds still between results and then moves the whole distance at once. The second comes from the snap. In the normal case a weight of 0.79 gives 0.79, while 0.81 gives 0.905, so a score wobbling around 0.8 makes the parameter twitch by more than a tenth. The reversed case does the same around 0.7.

The component already has a tuning value for this, smoothSpeed, but its own summary ties it to the mesh-path Lerp. There is a smoothing settings menu that holds an array of these components, and it probably writes SmoothSpeed on each one. For a Live2D avatar that setting changes nothing at present. Reusing the same rate is therefore better than adding a second speed: one number then means the same thing on both kinds of avatar.

It does have to be opt-in. Easing adds lag, and existing Live2D scenes are set up around an immediate response, so I keep the default off through a serialized smoothLive2D flag. The component is also added at runtime with AddComponent by the character tracker, where no inspector value is available, so a public SmoothLive2D property next to SmoothSpeed is needed too. A caller that never touches it gets the immediate value.

Easing needs a starting point for each entry. The tempting choice is to read cubismParameter.Value back, as a mesh can be asked for its current weight. I avoid that because a motion or another component may well write the same parameter before LateUpdate, and the easing would then start from a value that has nothing to do with tracking. The reversed case would also need its scaling undone, which fails outright with a multiplier of zero. Keeping the last eased value ourselves avoids both problems.

I put that value in the tracking struct as smoothedValue rather than in a parallel array on the component. The entries array is public and can be replaced, and a parallel array would need resizing and could pair an old value with a new entry. A field in the struct travels with its entry and starts at zero. It is runtime state only, so I mark it NonSerialized to keep it out of the inspector and out of Unity's saved scenes. Code that builds entries with an object initializer is unaffected by an extra field.

The order of operations matters. I ease the value after the snap and the clamp, but before the multiplier and the reversal. Easing after the snap means the step at the threshold is softened as well as the step between results. Easing before the reversal means the stored number always lies between 0 and 1 with 0 meaning rest, so a fresh reversed entry with the option on starts near a parameter of 1, which is where a zero score puts it.

The normal and reversed branches each repeat the same calculation and differ only in the threshold and the final write. Adding the easing call to both copies would invite them to drift apart, so I compute the value once with a threshold of 0.7 or 0.8 and leave only the write in the branches. The comparisons stay strict, so exactly 0.8 in the normal case still passes through unsnapped.

As an example, take a multiplier of 1, smoothSpeed at 15 and a steady 60 frames per second, so the Lerp factor is 0.25. If the weight goes from 0 to 0.9, the present code writes 0.95 on the next frame. With the option on, the frames give 0.2375, then about 0.416, then about 0.549, closing in on 0.95. A reversed entry going from 0 to 0.75 gets 0.125 at once today; eased, it gets 0.78125, then about 0.617, and settles towards 0.125. With the option off, both land on 0.95 and 0.125 immediately, as now.

Switching the option on mid-session needs care. If smoothedValue were only maintained while easing is active, it would hold zero or something stale at that moment and the face would drop before recovering. So the helper stores the value on every frame in both modes, and with easing off it simply stores the immediate one. The first eased frame then starts from the value last applied. Switching off goes straight to the current score, which is what that setting asks for.

ResetBlendshape also has to take part. It returns early when there is no mesh, which is probably the usual case for a Live2D avatar, so the stored values must be cleared before that check. I limit this to isLive2D, and I don't write the Live2D parameters there, since reset doesn't touch them today. The effect is that the next eased frame starts from zero rather than from the old expression. With easing off the cleared value is overwritten on the next tracked frame, so nothing changes.

A few limits carry over from the rate itself. Mathf.Lerp clamps its factor, so a long frame lands on the target without overshooting, and a speed of 0 holds the eased value where it is. A test should pin down that the option defaults to off and yields 0.95 and 0.125 for the inputs above, that turning it on with a steady score leaves the parameter unmoved, that eased values approach the same end points without passing them, and that a reset with no mesh assigned restarts from zero.

@@ -4,7 +4,8 @@
  * pushes those weights to Live2D parameters or to skinned-mesh blend shapes, depending on
  * isLive2D. The two sides share only currentWeight, so the callback and LateUpdate can run at
  * different rates, and both do nothing while readyToTrack is false. Start subscribes to the
- * scene's FaceLandmarkerRunner and OnDestroy unsubscribes.
+ * scene's FaceLandmarkerRunner and OnDestroy unsubscribes. Live2D parameters follow the weights
+ * at once unless SmoothLive2D is on, in which case LateUpdate eases them at the SmoothSpeed rate.
  */
 using System;
 using Live2D.Cubism.Core;
@@ -26,6 +27,11 @@
     /// as is when a result has no blendshapes.
     /// </summary>
     public float currentWeight;
+    /// <summary>
+    /// Live2D path only: the value last applied, from 0 to 1, before WeightMultiplier and
+    /// isValueReverse. Easing continues from here on the next frame. Runtime state, never saved.
+    /// </summary>
+    [NonSerialized] public float smoothedValue;
     /// <summary>
     /// Blend shape index on mesh, used only on the mesh path and by ResetBlendshape.
     /// </summary>
@@ -48,14 +54,21 @@
     public CubismModel cubsismModel;
     private FaceLandmarkerRunner faceLandmarkerRunner;
     /// <summary>
-    /// Per-second rate for the mesh-path Lerp, multiplied by Time.deltaTime each frame.
+    /// Per-second rate for the mesh-path Lerp, multiplied by Time.deltaTime each frame. The Live2D
+    /// path uses the same rate when smoothLive2D is on.
     /// </summary>
     [SerializeField] private float smoothSpeed = 15f;
+    /// <summary>
+    /// Eases Live2D parameters towards the tracked value instead of applying it at once. Off by
+    /// default, because easing adds some lag.
+    /// </summary>
+    [SerializeField] private bool smoothLive2D = false;
 
     public BlendshapeForTrackingData[] blendshapeForTracking = new BlendshapeForTrackingData[0];
     public bool readyToTrack = false;
 
     public float SmoothSpeed {get=> smoothSpeed; set=> smoothSpeed = value;}
+    public bool SmoothLive2D {get=> smoothLive2D; set=> smoothLive2D = value;}
 
     void Start()
     {
@@ -95,25 +108,27 @@
                 // The parameter is looked up by blendshapeName on every frame for every entry.
                 var cubismParameter = cubsismModel.Parameters.FindById(blendshapeForTracking[i].blendshapeName);
 
-                if(!blendshapeForTracking[i].isValueReverse)
-                {
-                    float current = blendshapeForTracking[i].currentWeight;
-                    // Values above 0.8 are pulled halfway to 1 with a fixed factor, not one based
-                    // on frame time. For example, 0.9 becomes 0.95, while 0.5 stays 0.5. The
-                    // parameter then ranges from 0 to WeightMultiplier.
-                    float target = blendshapeForTracking[i].currentWeight > 0.8f ? 1 : blendshapeForTracking[i].currentWeight;
-                    float value = Mathf.Lerp(current, target, 0.5f);
-                    value = Mathf.Clamp01(value);
+                bool isReverse = blendshapeForTracking[i].isValueReverse;
+                float current = blendshapeForTracking[i].currentWeight;
+                // Values above the threshold are pulled halfway to 1 with a fixed factor, not one
+                // based on frame time. For example, 0.9 becomes 0.95, while 0.5 stays 0.5. The
+                // reversed case snaps from 0.7 instead of 0.8.
+                float snapThreshold = isReverse ? 0.7f : 0.8f;
+                float target = current > snapThreshold ? 1 : current;
+                float value = Mathf.Lerp(current, target, 0.5f);
+                value = Mathf.Clamp01(value);
+                // Easing comes after the snap, so the step at the threshold is softened as well.
+                value = EaseLive2DValue(i, value);
+
+                if(!isReverse)
+                {
+                    // The parameter ranges from 0 to WeightMultiplier.
                     cubismParameter.Value = value * blendshapeForTracking[i].WeightMultiplier;
                 }
                 else
                 {
-                    float current = blendshapeForTracking[i].currentWeight;
-                    // The reversed case snaps from 0.7 instead. With weight 0.75 and multiplier 1,
-                    // value = 0.875 and the parameter gets 1 - 0.875 = 0.125.
-                    float target = blendshapeForTracking[i].currentWeight > 0.7f ? 1 : blendshapeForTracking[i].currentWeight;
-                    float value = Mathf.Lerp(current, target, 0.5f);
-                    value = Mathf.Clamp01(value);
+                    // With weight 0.75 and multiplier 1, value settles at 0.875 and the parameter
+                    // at 1 - 0.875 = 0.125.
                     cubismParameter.Value = 1 - (value * blendshapeForTracking[i].WeightMultiplier);
                 }                
             }
@@ -146,9 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value to apply this frame and remembers it in smoothedValue. It is remembered
+    /// with smoothLive2D off too, so switching the option on continues from the current pose.
+    /// </summary>
+    private float EaseLive2DValue(int index, float value)
+    {
+        if (smoothLive2D)
+        {
+            value = Mathf.Lerp(blendshapeForTracking[index].smoothedValue, value, Time.deltaTime * smoothSpeed);
+        }
+        blendshapeForTracking[index].smoothedValue = value;
+        return value;
+    }
+
     public void ResetBlendshape()
     {
         Debug.Log("Reset Blendshape");
+        if(isLive2D)
+        {
+            // Live2D parameters are not written here; only the easing starts again from rest.
+            for (int i = 0; i < blendshapeForTracking.Length; i++)
+            {
+                blendshapeForTracking[i].smoothedValue = 0;
+            }
+        }
         if(mesh == null)
         {
             return;
